A new certificate identity can only carry a name, an email address and a country in its subject. People who request a certificate on behalf of a company have no way to state the organization. Let them give one optionally, ignoring surrounding spaces and treating a blank entry as none. Report a value over 64 characters, the X.509 limit, as invalid. Subjects without an organization must stay as they are.

The class holds the subject fields for a new certificate and turns them into a map keyed by X.509 attribute OIDs. Today that map has at most three entries: name and email always, and country when one is chosen. Nothing holds an organization, so the standard O attribute can never reach the subject, whatever the user wants to put there.

I add an Organization property to this view model and write it into the same map. Both the signing request and the self-signed identity take their subject from GetDistinguishedNameValues, so one addition serves both and its signature stays as it is. The alternative would be an extra argument on that method, but then each caller would have to collect the value and check it separately. As a property with data annotations, it follows the validation the class already relies on.

The field has to be optional, so it carries no Required attribute, and OnImportsSatisfied needs no additional check for it: an organization left unset is valid, unlike a missing country. It does carry a StringLength of 64, which is the upper bound the X.509 profile sets for an organization name. The self-signed creation already refuses to proceed while this view model has errors, and the signing request command re-evaluates itself when the errors change, so an overlong value should hold back both without new wiring. GetDistinguishedNameValues itself still does not validate; it reads whatever the fields hold.

The setter trims first, then compares, stores and validates the trimmed text, so padding neither ends up in the certificate nor counts towards the limit. With Name "Ann", an email and no country, the map has two entries, CN and EmailAddress, and there is nowhere to put a company. With Organization set to " Example Ltd " the property holds "Example Ltd" and the map gains a third entry, O, with exactly that text. With Organization set to three spaces the property holds an empty string, the method skips it, and the map is back to two entries. I leave the key out instead of adding it with a null or empty value, because an empty O attribute says nothing useful and the subjects produced today must not change.

The summary on the method says the map holds two or three entries, which becomes two to four, and the comment at the top has to mention the new field. Tests should pin down the map with no organization, with a padded one, with a blank one, and with both country and organization, plus the boundary: 64 characters pass and 65 give an error. The form probably needs an input bound to the new property before users can reach it, and it still has to be checked that whatever signs the requests accepts an O attribute.

@@ -1,6 +1,7 @@
 /*
- * Holds the subject fields for a new certificate identity (name, email and country), validates
- * them through data annotations, and turns them into a map keyed by X.509 attribute OIDs. Once MEF
+ * Holds the subject fields for a new certificate identity (name, email, country and an optional
+ * organization), validates them through data annotations, and turns them into a map keyed by X.509
+ * attribute OIDs. Once MEF
  * has set the authentication service, OnImportsSatisfied fills name and email from the signed-in
  * user and validates the country. GetDistinguishedNameValues is then read to build the subject
  * from whatever the fields hold.
@@ -24,6 +25,7 @@
         string name;
         string email;
         Country country;
+        string organization;
 
         [Import]
         internal IAuthenticationService AuthenticationService { get; set; }
@@ -92,6 +94,28 @@
             }
         }
 
+        // Optional, so there is no Required rule. X.509 limits an organization name to 64 characters.
+        [Display(Name = "Organization")]
+        [StringLength(64)]
+        public string Organization
+        {
+            get
+            {
+                return this.organization;
+            }
+
+            set
+            {
+                string trimmedValue = value == null ? null : value.Trim();
+
+                if (this.organization != trimmedValue) 
+                {
+                    this.organization = trimmedValue;
+                    this.ValidateAndRaisePropertyChanged(() => this.Organization, trimmedValue);
+                }
+            }
+        }
+
         public void OnImportsSatisfied()
         {
             // Assigning through the properties, not the fields, runs validation and change
@@ -106,8 +130,9 @@
 
         /// <summary>
         /// Name and email are always added, even when null, while country is added only when one is
-        /// chosen, so the map holds two or three entries. For example, Name "Ann" with no country
-        /// gives entries for the CN and EmailAddress OIDs only.
+        /// chosen and organization only when it is not blank, so the map holds two to four entries.
+        /// For example, Name "Ann" with no country and no organization gives entries for the CN and
+        /// EmailAddress OIDs only.
         /// </summary>
         internal Dictionary<string, string> GetDistinguishedNameValues() 
         {
@@ -124,6 +149,11 @@
                 dictionary.Add(X509Name.C.Id, this.Country.Code);
             }
 
+            if (!string.IsNullOrEmpty(this.Organization)) 
+            {
+                dictionary.Add(X509Name.O.Id, this.Organization);
+            }
+
             return dictionary;
         }
     }
